The lists this class hands out for binding come back only in storage order. Repository items appear in the order they were added, and exchange items in whatever order the dictionary enumerates, which is not guaranteed to mean anything. A screen that wants an alphabetical pick list has to copy and reorder the result itself. Let callers of both binding-list readers ask for the items sorted by their display text, ignoring case. It should work together with the existing status filter. Callers that do not ask for sorting must get what they get today, and the stored data must not be reordered.

Both readers do the same job: they take the stored items, filter them by Status, and wrap a fresh list in a BindingList. Neither has any say in the order. RepositoryItemBindingList copies ObjRepository as it stands, so the rows follow the stored list. ExchangeBindingList walks m_EnumDictonary, and its own summary admits that the enumeration order is not guaranteed to match the order of the AddExchangetoList calls. For something meant to be bound to a control, that leaves the user with a list whose order carries little meaning.

The caller cannot easily put this right afterwards. A plain BindingList does not support sorting, so a bound grid or combo box cannot be told to reorder it, and the caller has to pull the items out, sort them and build a second BindingList. The class already builds a new list on every call, so the cheapest and most natural moment to sort is just before that list is wrapped.

I add an optional SortByDisplay parameter, false by default, after Status on both methods. That follows the way Status itself is already offered, and existing calls in source keep their meaning. Because optional arguments are filled in at the call site, any separately built assembly that uses these methods has to be recompiled. Sorting unconditionally would be simpler, but it would silently change the order for callers who probably rely on the insertion order of a repository, for instance where items are added in a deliberate sequence.

Six branches across the two methods each construct a BindingList, so putting the sort into each of them would repeat the same condition six times. A small private static helper, ToBindingList, takes the filtered sequence and the flag, sorts if asked, and does the ToList and the wrapping. The branches are then left with only their filter. ToList still runs in every case, so the returned list remains separate from ObjRepository, and the summary's promise that adding or removing rows does not touch the stored list still holds. OrderBy produces a new sequence as well, so the repository itself is never reordered. Calling Sort on the stored list would have broken exactly that.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text for people to read and an ordinal comparison would put every capital letter ahead of the lower-case ones. Take a repository type with three active items added as "Sugar", "cotton" and "Gold". Today RepositoryItemBindingList returns Sugar, cotton, Gold. Without the flag the new code returns the same. With SortByDisplay set to true it returns cotton, Gold, Sugar, where an ordinal sort would give Gold, Sugar, cotton. If "cotton" is inactive, the default status with sorting yields Gold, Sugar, because the filter runs first.

A few edges are worth settling. OrderBy is stable, so items with equal display text, or text differing only in case, keep their relative order from the source. An item whose DisplayString is null sorts to the front and does not throw. A null item stored in a list is different: the Active and InActive filters already fail on it, while All passes it through today, and All with sorting would now fail when it reads DisplayString. I accept that, as a null row has no display text to sort by and the unsorted path is unaffected.

A repository type that is not found still gives null from RepositoryItemBindingList, with or without the flag, because the helper is only reached inside the switch. I leave the dictionary-returning reader alone: a Dictionary makes no promise about enumeration order, so a sort option there would offer something the return type cannot guarantee. The summary on ExchangeBindingList needs a qualification, since its remark about order now applies only to the unsorted case.

Tests should pin the mixed-case example above for both methods, the unsorted repository order as it is today, and sorting combined with each of the three statuses. One more should request a sorted list and then an unsorted one for the same type, checking that the second still shows the original order, and another should confirm that two items with identical display text stay in the order they were added.

@@ -135,9 +135,10 @@
         /// <summary>
         /// Uses the same case-sensitive lookup and returns null on a miss as RepositoryDictionary.
         /// Each BindingList wraps a new list built by ToList, so adding or removing rows in it
-        /// leaves the stored repository list unchanged.
-        /// </summary>
-        public BindingList<FenbenorEnum> RepositoryItemBindingList(string RepositoryType, ActiveEnums Status = ActiveEnums.Active)
+        /// leaves the stored repository list unchanged. Items come in stored order unless
+        /// SortByDisplay is true, which sorts the returned list by DisplayString, ignoring case.
+        /// </summary>
+        public BindingList<FenbenorEnum> RepositoryItemBindingList(string RepositoryType, ActiveEnums Status = ActiveEnums.Active, bool SortByDisplay = false)
         {
             BindingList<FenbenorEnum> ObjOutputList = null;
             List<FenbenorEnum> ObjRepository = null;
@@ -147,13 +148,13 @@
                 switch (Status)
                 {
                     case ActiveEnums.All:
-                     ObjOutputList = new BindingList<FenbenorEnum>(ObjRepository.Select(Op => Op).ToList());
+                        ObjOutputList = ToBindingList(ObjRepository, SortByDisplay);
                         break;
                     case ActiveEnums.Active:
-                        ObjOutputList = new BindingList<FenbenorEnum>(ObjRepository.Where(ObjSelect => ObjSelect.Active).ToList());
+                        ObjOutputList = ToBindingList(ObjRepository.Where(ObjSelect => ObjSelect.Active), SortByDisplay);
                         break;
                     case ActiveEnums.InActive:
-                        ObjOutputList = new BindingList<FenbenorEnum>(ObjRepository.Where(ObjSelect => !ObjSelect.Active).ToList());
+                        ObjOutputList = ToBindingList(ObjRepository.Where(ObjSelect => !ObjSelect.Active), SortByDisplay);
                         break;
                 }
                
@@ -163,24 +164,39 @@
 
      
         /// <summary>
+        /// Always copies Items into a new list, so the source keeps its own content and order.
+        /// The sort is stable: items whose DisplayString differs only in case, or not at all,
+        /// keep their relative order. A null DisplayString sorts first.
+        /// </summary>
+        private static BindingList<FenbenorEnum> ToBindingList(IEnumerable<FenbenorEnum> Items, bool SortByDisplay)
+        {
+            if (SortByDisplay)
+            {
+                Items = Items.OrderBy(Op => Op.DisplayString, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return new BindingList<FenbenorEnum>(Items.ToList());
+        }
+
+        /// <summary>
         /// Unlike the repository readers, this returns a BindingList, possibly empty, for each of
-        /// the three statuses handled, since no key lookup is involved. Item order follows
+        /// the three statuses handled, since no key lookup is involved. With SortByDisplay the
+        /// items are sorted by DisplayString, ignoring case. Otherwise item order follows
         /// dictionary enumeration, which is not guaranteed to match the order of the
         /// AddExchangetoList calls.
         /// </summary>
-        public BindingList<FenbenorEnum> ExchangeBindingList(ActiveEnums Status = ActiveEnums.Active)
+        public BindingList<FenbenorEnum> ExchangeBindingList(ActiveEnums Status = ActiveEnums.Active, bool SortByDisplay = false)
         {
             BindingList<FenbenorEnum> ObjOutputList = null;
             switch (Status)
             {
                 case ActiveEnums.All:
-                    ObjOutputList = new BindingList<FenbenorEnum>(m_EnumDictonary.Select(Op => Op.Value).ToList());
+                    ObjOutputList = ToBindingList(m_EnumDictonary.Select(Op => Op.Value), SortByDisplay);
                     break;
                 case ActiveEnums.Active:
-                    ObjOutputList = new BindingList<FenbenorEnum>(m_EnumDictonary.Where(ObjSelect=> ObjSelect.Value.Active ).Select(ObjSelect=>ObjSelect.Value).ToList());
+                    ObjOutputList = ToBindingList(m_EnumDictonary.Where(ObjSelect => ObjSelect.Value.Active).Select(ObjSelect => ObjSelect.Value), SortByDisplay);
                     break;
                 case ActiveEnums.InActive:
-                    ObjOutputList = new BindingList<FenbenorEnum>(m_EnumDictonary.Where(ObjSelect => !ObjSelect.Value.Active).Select(ObjSelect => ObjSelect.Value).ToList());
+                    ObjOutputList = ToBindingList(m_EnumDictonary.Where(ObjSelect => !ObjSelect.Value.Active).Select(ObjSelect => ObjSelect.Value), SortByDisplay);
                     break;
             }
             return ObjOutputList;
